The property pane categories for the user interface customization editor are only reachable through private properties, so property definitions in other classes cannot be assigned to them. Let other code obtain any of these categories by its existing category name, with unknown names reported harmlessly, and without building categories nobody asks for.

The header comment describes the situation: each category sits behind a private static property that checks its backing field and calls CreateCategory on the first read. The laziness is useful, because the localized text is only fetched when a category is wanted. But since those properties are private, a class that defines editor properties has no way to ask for, say, the ProcessingData group. It would have to create its own category with a copied name, localization key and priority, and the copies could drift apart.

I could make every property public, but that turns fourteen member names into public surface, and several differ from the category names: the category named General lives behind GeneralDataCategory, for example. The name passed to CreateCategory is already the identifier of the category, so one public method, GetCategory, keyed on that name is a smaller promise. I prefer a switch over a prebuilt dictionary of instances, because filling such a dictionary would read every property up front and lose the lazy creation. With the switch, only the matching property is read.

Today there is no public call that yields the ProcessingData category. With the new method, GetCategory ("ProcessingData") reads ProcessingDataCategory, which creates the instance at priority 400000 on the first read and hands back the stored one afterwards. GetCategory ("Processing") matches no case and returns null, as does a null name, since a string switch sends null to the default branch. Matching is case-sensitive, so "processingdata" also gives null. I choose null over an exception so that a caller can simply leave a property uncategorized.

The properties stay private and unchanged, and the header comment needs a sentence about the new way in. A test should pin down that each of the fourteen names returns a non-null instance, that different names give different instances, that asking twice for one name returns the same instance, and that unknown, wrongly cased and null names return null. Such a test probably needs the localization session to be available.

@@ -5,7 +5,8 @@
  * categories are built lazily: each private static property checks its backing field and, on the
  * first read, calls CreateCategory. That method fetches a localized string through
  * XDataTreeSessionMgr and passes it, with a name and a priority, to ECPropertyPane.CreateCategory.
- * The cached instance is returned on every later read.
+ * The cached instance is returned on every later read. Other classes obtain a category by its name
+ * through GetCategory, which reads only the matching property.
  */
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.UI;
@@ -111,6 +112,33 @@
         }
         #endregion
 
+        #region Public Static Methods
+        /// <summary>
+        /// Get the property pane category with the given name (case-sensitive), or null if there is none
+        /// </summary>
+        public static IECInstance GetCategory (string name)
+        {
+            switch (name)
+            {
+                case "ProcessingData":       return ProcessingDataCategory;
+                case "General":              return GeneralDataCategory;
+                case "ToolReference":        return ToolRefCategory;
+                case "TaskReference":        return TaskRefCategory;
+                case "MainTaskReference":    return MainTaskRefCategory;
+                case "AppToolReference":     return AppToolRefCategory;
+                case "ToolContainer":        return ToolContainerCategory;
+                case "Settings":             return SettingsCategory;
+                case "Locks":                return LocksCategory;
+                case "ItemSettings":         return ItemSettingsCategory;
+                case "DeleteMenuData":       return DeleteMenuDataCategory;
+                case "AppMenuItem":          return AppMenuItemDataCategory;
+                case "AppMenu":              return AppMenuDataCategory;
+                case "MenuModificationData": return MenuModDataCategory;
+                default:                     return null;
+            }
+        }
+        #endregion
+
         #region Private Static Properties
         /// <summary>
         /// Lazy getter: on the first read the field is null, so CreateCategory("ProcessingData",
